The account search in the planogram builder only finds an account when the typed text occurs in its name and address exactly as one run. Typing part of the name and then part of the street finds nothing unless the two happen to sit side by side, and a doubled space empties the list as well. Please let the search take several words in any order, all of which must occur in the name or address. Since this finds more accounts, list the closest matches first: names that begin with the text, then names containing it, then name and address together, then accounts matching only by separate words. A blank search still shows everything.

FilteredAccounts has one test for an account: it builds the string of AccountName, a space and FullAddress, and asks whether the trimmed AccountFilter occurs in it, ignoring case. That treats whatever the user types as a single phrase. The name and the address are both searched, but they can only be searched together if the typed text happens to run across the point where one ends and the other begins.

Take an account named Station Cafe at 9 Mill Lane. The searched string is "Station Cafe 9 Mill Lane". Typing "station" finds it, and so does "cafe 9 mill". Typing "station mill" does not, because those characters never follow each other directly, so IndexOf gives -1 and the account drops out. The user has typed two correct facts about the account and gets an empty list, which is worse than the answer for either word alone.

The same happens with a stray space. Trim only takes white space off the ends, so "station  cafe" with two spaces in the middle is looked up with both of them and misses a name that has one. On a phone keyboard that is an easy slip, and nothing in the list tells the user why it has gone empty.

The natural reading of several words is that each one must occur somewhere in the name or address. I want all of them rather than any of them, because a user adds a word to narrow the list, and a second word that makes the list longer would be surprising. Each word stays a plain substring, as the whole filter is today, so "stat mil" also finds Station Cafe while someone is still typing.

This only ever widens the result. If the whole trimmed text occurs in the searched string, then every word cut out of that text occurs in it too, so no account found today can disappear. That matters to me more than cleverness in the matching, because people will have habits about what they type here and those must keep working.

The cost of widening is noise. "5 main" as separate words also fits an address such as 25 Old Mainland Road, and in a list sorted only by name such an account could sit above the one the user meant. So the looser matching needs an order to go with it. I grade each account with a small private enum, FilterMatch: the name begins with the text, the name contains it, the name and address together contain it, or only the separate words fit. A fifth value, None, means at least one word is missing and the account is left out.

I considered a phrase syntax with quotation marks as the way to get exact matches back. It would need explaining to users, and it is awkward to type on a phone. Putting exact matches at the top gives the same benefit with nothing to learn. I also considered a numeric score per word, but a score is hard to predict and hard to test, while four named steps can be read straight off the enum.

The order does change for a single word as well, and that is intended. Suppose the list holds Abbey Diner at 4 Station Road and Station Cafe at 9 Mill Lane. Today "station" gives both in name order, Abbey Diner first, although it matches only through its street. With the grading, Station Cafe is NameStart and Abbey Diner is FullText, so Station Cafe leads. Both are still there.

Within one grade the order should stay by name. The accounts are loaded sorted by name, as the description at the top of the file says, and LINQ's OrderBy is a stable sort, so sorting on the grade alone keeps that order among equals. I don't need a second sort key, and adding one would risk disagreeing with the order the unfiltered list has.

The words are split in the AccountFilter setter and kept in _filterWords, before either notification is raised, so a read triggered by the FilteredAccounts notification already sees the new words. Splitting with a null separator array cuts on any white space, and RemoveEmptyEntries drops the empty pieces that doubled spaces leave. A null value is treated as empty text. The field starts as an empty array, so a read before anything has been typed is safe too.

A blank filter, whether null, empty or only spaces, leaves no words, and FilteredAccounts then returns the accounts list itself, the same instance as now. The comment on that field promises exactly this, so it stays true. For the phrase steps I join the words again with single spaces, which is what lets "station  cafe" count as the start of the name and not merely as two loose words.

MatchAccount builds the name by interpolation, as the present line does for the searched string, so an account without a name yields an empty string instead of an exception. All comparisons keep OrdinalIgnoreCase. The names and types of AccountFilter and FilteredAccounts do not change, which matters because the account page takes this view model as its BindingContext, and its list and search box probably bind to those two properties. The constructor is not involved, so the locator that creates the view model is unaffected.

Tests should set AccountFilter on a view model with a few known accounts. "station mill" and "mill station" should both find Station Cafe, and "station harbour" should find nothing when no account has both words. "station" should list Station Cafe before Abbey Diner, and two accounts of the same grade should remain in name order. A doubled space should give the same result as a single one, and a filter of spaces should return the full list. I would also check a text that runs from the name into the address, such as "cafe 9", since that works today and has to go on working.

@@ -1,6 +1,7 @@
 /*
  * Loads the accounts for the planogram builder once, sorted by name, and narrows them with a
- * case-insensitive filter over name and address. Setting SelectedAccount from the list queues
+ * case-insensitive filter over name and address. The filter is read as separate words that may
+ * stand in any order, and the closest matches come first. Setting SelectedAccount from the list queues
  * OnAccountSelected on the main thread. That method reads the account's machines and asks the user
  * to pick one when there are several. It then stores the chosen machine's asset id, asset number
  * and the account name in Session and pushes the builder page. The selection is reset to null
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// First step of the planogram builder: the user picks an account and then one of its
-    /// machines, which the builder page opens with through the Session.
+    /// machines, which the builder page opens with through the Session. The account list can be
+    /// narrowed by words taken from the name and the address together.
     /// </summary>
     public class PlanogramBuilderAccountViewModel : ViewModel
     {
@@ -31,7 +33,30 @@
         /// </summary>
         private readonly List<AccountModel> accounts = new List<AccountModel>();
         private string _accountFilter;
+        /// <summary>
+        /// The words of AccountFilter, split on white space. Empty, never null, while the filter
+        /// is blank.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         private AccountModel _selectedAccount;
+
+        /// <summary>
+        /// How closely an account fits the filter. FilteredAccounts sorts on these values, so
+        /// their order here is the order of the groups in the list.
+        /// </summary>
+        private enum FilterMatch
+        {
+            /// <summary>The name begins with the filter text.</summary>
+            NameStart,
+            /// <summary>The name contains the filter text further on.</summary>
+            NameText,
+            /// <summary>The name and address, read as one text, contain the filter text.</summary>
+            FullText,
+            /// <summary>Every word occurs in the name or address, but not as one text.</summary>
+            Words,
+            /// <summary>At least one word is missing; the account is not listed.</summary>
+            None
+        }
 
         public string AccountFilterLabel => Strings.AccountLabel;
         public string SearchAccountsLabel => Strings.SearchLabel;
@@ -45,6 +70,9 @@
             set
             {
                 _accountFilter = value;
+                // A null separator splits on any white space. The words must be in place before
+                // the notifications below, because FilteredAccounts reads them.
+                _filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 RaisePropertyChanged(nameof(AccountFilter));
                 // FilteredAccounts is computed on every read, so the list only refreshes because
                 // of this notification.
@@ -53,10 +81,29 @@
         }
 
         /// <summary>
-        /// The accounts whose name or address contains the filter, ignoring case.
-        /// </summary>
-        public List<AccountModel> FilteredAccounts => string.IsNullOrWhiteSpace(AccountFilter) ? accounts
-            : accounts.Where(a => $"{a.AccountName} {a.FullAddress}".IndexOf(AccountFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        /// The accounts whose name or address contains every word of the filter, ignoring case,
+        /// with the closest matches first. All accounts when the filter is blank.
+        /// </summary>
+        public List<AccountModel> FilteredAccounts
+        {
+            get
+            {
+                if (_filterWords.Length == 0)
+                {
+                    return accounts;
+                }
+
+                // Joined again with single spaces, so a doubled space does not spoil a match.
+                var text = string.Join(" ", _filterWords);
+                // OrderBy is stable, so accounts that match equally well stay sorted by name.
+                return accounts
+                    .Select(a => new { Account = a, Match = MatchAccount(a, text) })
+                    .Where(m => m.Match != FilterMatch.None)
+                    .OrderBy(m => (int)m.Match)
+                    .Select(m => m.Account)
+                    .ToList();
+            }
+        }
 
         public AccountModel SelectedAccount
         {
@@ -91,6 +138,38 @@
             {
                 HandleException(ex, "PlanogramBuilderAccountViewModel");
             }
+        }
+
+        /// <summary>
+        /// Grades one account against the filter, trying the closest kind of match first. The
+        /// text is the filter words joined with single spaces.
+        /// </summary>
+        private FilterMatch MatchAccount(AccountModel account, string text)
+        {
+            var name = $"{account.AccountName}";
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterMatch.NameStart;
+            }
+
+            if (ContainsText(name, text))
+            {
+                return FilterMatch.NameText;
+            }
+
+            // Name and address are joined so that a text running from one into the other matches.
+            var nameAndAddress = $"{name} {account.FullAddress}";
+            if (ContainsText(nameAndAddress, text))
+            {
+                return FilterMatch.FullText;
+            }
+
+            return _filterWords.All(w => ContainsText(nameAndAddress, w)) ? FilterMatch.Words : FilterMatch.None;
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task OnAccountSelected(AccountModel account)
